When a budget list from the database is checked against an imported XML budget, the outcome depends on the order in which the list's items are read. If an item comes before its predecessor, or its predecessor is not in the list at all, a matching list fails with an exception after some XML rows have already been renumbered. A rejected list also leaves its items holding temporary negative codes. Matching should work for any item order, an outside predecessor should keep its code, and a rejected list should end up with its real codes again.

The check works by renumbering. Every database row in polozky_c_sr_pol_akt gets a temporary negative code in reading order, the rows are compared with the XML rows under those codes, and on a match the real codes are put back and copied to the XML side. This is only sound if the temporary codes go in completely and come out completely. At the moment neither half holds in all cases, and I treat both as one defect.

The first gap is in the loop that assigns the codes. It fills h_updatovane_kody row by row and translates k_predch in the same step, so a predecessor is only found if its row has already been read. When it has not, the lookup returns null. Assuming k_predch is an integer column, which it probably is, a DataRow refuses null there and throws. The empty catch swallows that, and the real code stays in k_predch while the rest of the row already uses temporary codes.

That leftover is harmless during the comparison, because the filter only uses kod and znacka. It bites on the way back. The restoring pass looks up h_kody_obr by whatever is in k_predch, and h_kody_obr is keyed by temporary codes, so a real code yields null again. This time no try surrounds the assignment, so the exception leaves the method. By then the kod and k_typ_sr of the current XML row have been overwritten, so the XML structure is left half converted.

Take two rows read as 107 with predecessor 105, then 105 with none. Today 107 becomes -1, the lookup of 105 finds nothing, k_predch stays 105, and 105 becomes -2. If the markers match, restoring the first row asks h_kody_obr for 105, gets null and throws. With the new code all rows are numbered first, so k_predch of the first row becomes -2 and is later turned back into 105. Reading 105 first gives -1 for the predecessor, as it does now, and restores the same way.

I do this with a second loop over the same rows rather than by sorting them. Sorting would change which row receives -1, -2 and so on, and those numbers are what pairs a database row with its XML row, so a reordering could break lists that match today. Numbering first and translating afterwards leaves the pairing alone. It also lets the try with the empty catch go, because a ContainsKey test states the only case it was there to hide.

That case is a predecessor that is not among the rows read, for instance a row whose k_predch is 0 or points into another list. I considered rejecting such a list, but the present assignment loop already lets the real code stand, and nothing in the comparison looks at predecessors. So the code stays as it is in both directions: it is not translated going in, and the restoring pass skips it because h_kody_obr has no entry for it. Where the XML row has a predecessor of its own, it then receives that untouched database value, by the same copy as before.

The second gap is the rejection path. Both exits from the comparison, the missing XML row and the catch, return false straight away, so the table keeps its negative codes. With 105 and 107, where 107 has predecessor 105 and the second marker differs, the table is left holding -1 and -2 with a predecessor of -1. After the change it holds 105 and 107 with predecessor 105 again. Anyone who reads the database structure after a failed search therefore gets codes that really exist.

For this I want a small private method, ObnovKodySR_db, called before both returns. It tests h_kody_obr for each value before replacing it, so running it twice does no harm; that matters because one of the calls sits inside the try whose catch makes the other. I do not route the successful pass through it, since that pass needs each temporary code for the XML lookups at the moment it restores the row.

The rest of the contract stays: the method is still public with the same parameters, and false still means no match. There is also an overload taking the list code as a string, which I leave alone. Two comments must follow the behaviour: the one that says the mapping serves predecessors inside the loop, and the one that says a rejected table keeps its temporary codes.

A test should feed a matching list with the child read before its parent and expect true, with real codes in kod and k_predch on both the database and XML rows. A second should use a predecessor outside the list and expect it unchanged. A third should make the last marker differ and expect false, with the database table holding exactly the codes it was read with. The ordinary parent-first list belongs beside them, to show that its result does not move.

@@ -49,7 +49,7 @@
                 // database codes 105 and 107 become -1 and -2.
                 int kod = -1;
                 // Maps each real code to its temporary code; it is local and only used to rewrite
-                // predecessors inside this loop.
+                // predecessors once all rows have been numbered.
                 Hashtable h_updatovane_kody = new Hashtable();
                 // h_kody_obr and h_kody_obr_kpsr map each temporary code back to the real code;
                 // they are recreated on every call, so only the last candidate's mapping survives.
@@ -62,20 +62,17 @@
                     h_kody_obr[kod] = row["kod"];
                     h_kody_obr_kpsr[kod] = row["kod"];
                     row["kod"] = kod--;
-
-                    // The predecessor is rewritten through the same mapping, which finds it when
-                    // the predecessor row came earlier in the result. Example: row 107 with
-                    // predecessor 105 ends up with k_predch -1. If the assignment throws, the
-                    // exception is swallowed and the real code stays in place.
-                    if (row["k_predch"] != System.DBNull.Value)
-                    {
-                        try
-                        {
-                            row["k_predch"] = h_updatovane_kody[row["k_predch"]];
-                        }
-                        catch 
-                        {
-                        }
+                }
+
+                // Predecessors are rewritten only after every row has its temporary code, so the
+                // order of the rows does not matter. Example: row 107 with predecessor 105 gets
+                // the temporary code of row 105 even when row 105 is read later. A predecessor
+                // that is not among the rows keeps its real code.
+                foreach (DataRow row in polozky_c_sr_pol_akt.Tables[0].Rows)
+                {
+                    if (row["k_predch"] != System.DBNull.Value && h_updatovane_kody.ContainsKey(row["k_predch"]))
+                    {
+                        row["k_predch"] = h_updatovane_kody[row["k_predch"]];
                     }
                 }
                 // Composite key on code and type for the comparison loop; the second pass replaces
@@ -84,7 +81,7 @@
                 // Every database row must have an XML row with the same temporary code and the
                 // same marker, or both markers null. The first miss, or any exception from
                 // building or running the filter, rejects the candidate, and the database table
-                // keeps its temporary codes.
+                // gets its real codes back.
                 foreach(DataRow radek in polozky_c_sr_pol_akt.Tables[0].Rows)
                 {
                     try
@@ -100,10 +97,15 @@
                             vyhl = "kod=" + radek["kod"] + " AND znacka='" + radek["znacka"].ToString().Trim()+ "'";
                         }
 
-                        if (polozky_c_sr_pol.Tables[0].Select(vyhl).Length == 0) { return false; }
+                        if (polozky_c_sr_pol.Tables[0].Select(vyhl).Length == 0)
+                        {
+                            ObnovKodySR_db();
+                            return false;
+                        }
                     }
                     catch (Exception)
                     {
+                        ObnovKodySR_db();
                         return false;
                     }
                 }
@@ -128,9 +130,14 @@
                     rady_del[0]["kod"] = radek["kod"];
                     rady_del[0]["k_typ_sr"] = radek["k_typ_sr"];
 
+                    // A predecessor outside the list never got a temporary code, so it has no entry
+                    // in h_kody_obr and stays as it is.
+                    if (radek["k_predch"] != System.DBNull.Value && h_kody_obr.ContainsKey(radek["k_predch"]))
+                    {
+                        radek["k_predch"] = h_kody_obr[radek["k_predch"]];
+                    }
                     // The predecessor is copied to the XML row only when that row already has one;
                     // an XML row without a predecessor keeps DBNull.
-                    if (radek["k_predch"] != System.DBNull.Value) { radek["k_predch"] = h_kody_obr[radek["k_predch"]]; }
                     if (rady_del[0]["k_predch"] != System.DBNull.Value)
                     {
                         rady_del[0]["k_predch"] = radek["k_predch"];
@@ -170,6 +177,25 @@
             return false;
         }
         
+        /// <summary>
+        /// Puts the real codes back on all rows of polozky_c_sr_pol_akt after a rejected check.
+        /// Values without an entry in h_kody_obr are left alone, so a repeated call is harmless.
+        /// </summary>
+        private void ObnovKodySR_db()
+        {
+            foreach (DataRow radek in polozky_c_sr_pol_akt.Tables[0].Rows)
+            {
+                if (h_kody_obr.ContainsKey(radek["kod"]))
+                {
+                    radek["kod"] = h_kody_obr[radek["kod"]];
+                }
+                if (radek["k_predch"] != System.DBNull.Value && h_kody_obr.ContainsKey(radek["k_predch"]))
+                {
+                    radek["k_predch"] = h_kody_obr[radek["k_predch"]];
+                }
+            }
+        }
+
         /// <summary>
         /// Reseni nalezu struktury pod SR v DB
         /// </summary>
